The shared constants give a pounds-to-grams factor but say nothing about ounces, even though package weights are handled as a major part in pounds and a minor part in ounces. Any code that wants the ounce part in grams has to derive its own factor, or it drops the ounces. Nothing turns a metric weight back into pounds and ounces either. The shared constants should cover the ounce part and offer one consistent way to convert a pound-and-ounce weight to grams and back. That way every screen and import path rounds weights the same way.

Today the conversion section holds two factors, CENTIMETERS_PER_INCH at 2.54 and GRAMS_PER_POUND at 453.592, and its summary tells readers to multiply by them. I know that product code uses these directly, for example `(double)WeightMajor.Value * SharedNonUIConstantsType.GRAMS_PER_POUND`. The name WeightMajor suggests a matching minor part in ounces, and this class offers nothing for it. So a caller has three choices: ignore the ounces, write 453.592 / 16 inline, or type a rounded 28.35. All three give slightly different grams for the same package.

I want the ounce factor to follow from the pound factor rather than being a second literal that could drift. So I add OUNCES_PER_POUND as 16 and define GRAMS_PER_OUNCE as GRAMS_PER_POUND / OUNCES_PER_POUND. C# folds that into a compile-time constant, 28.3495. If anyone ever changes the pound factor, the ounce factor follows. Both are public const double like their neighbours. The existing WHERE summary already warns that const values are copied into callers at build time, and that warning applies to these two as well.

Beyond the factors, a helper is worth having because a weight is really a pair. PoundsAndOuncesToGrams(pounds, ounces) returns pounds * GRAMS_PER_POUND + ounces * GRAMS_PER_OUNCE. For 2 lb 8 oz that is 907.184 + 226.796, about 1133.98 g. Under the present lines the same caller multiplies only the 2 pounds and gets 907.184 g, losing 226.796 g. The other option the file suggests is to keep handing out bare factors and let each caller combine them. That is exactly how the inconsistency arises, so one small method is the better fit for a class whose job is shared conversion knowledge.

The reverse direction, GramsToPoundsAndOunces, gives whole pounds and leftover ounces through out parameters. That matches how the pair is stored and avoids a new result type. It divides grams by GRAMS_PER_OUNCE to get total ounces, floors total ounces over 16 to get pounds, and keeps the remainder as ounces. It needs Math.Round and Math.Floor, so the file gains `using System;` before the namespace. That is its first using directive, and it also covers ArgumentOutOfRangeException.

The main edge case is floating-point error at pound boundaries. 907.184 / 28.3495 should be 32, but division can land a hair below it. Flooring would then report 1 lb 15.999… oz instead of 2 lb 0 oz. I round the total ounces to six decimal places before flooring. That is far finer than any ounce value a seller enters, and it sends the forward result for 2 lb back to pounds = 2, ounces = 0. For 1133.98 g, total ounces round to 40, giving 2 lb and exactly 8 oz. Subtracting 32 from 40 is exact in doubles, so no fresh error creeps into the remainder.

Negative grams have no meaning as a package weight. Flooring a negative total would also give a negative pound count with a positive ounce remainder, which is confusing. So the reverse helper throws ArgumentOutOfRangeException for grams below zero. The forward helper has no such check, because it only multiplies and adds and matches what callers already do by hand. Zero passes through both ways as 0 lb 0 oz.

Nothing existing changes. CENTIMETERS_PER_INCH and GRAMS_PER_POUND keep their values. The sizing and weight code that multiplies by them still compiles and yields the same numbers. The name=value prefixes, limits and WHERE are untouched. I update the header comment to mention the pound-and-ounce helpers. I reword the conversion summary so it names the ounce factor as 453.592 / 16 while keeping its 10-inch example, since that summary otherwise reads as if pounds were the only weight unit. Moving callers onto the helper is a separate step, and I do not do it here.

A test should pin down several things. GRAMS_PER_OUNCE times OUNCES_PER_POUND must equal GRAMS_PER_POUND. PoundsAndOuncesToGrams(2, 8) must be close to 1133.98. GramsToPoundsAndOunces must turn that result back into 2 and 8, and PoundsAndOuncesToGrams(2, 0) back into 2 and 0, which covers the boundary rounding. A zero weight must give 0 and 0. A negative weight must throw ArgumentOutOfRangeException naming grams.

@@ -1,7 +1,10 @@
 /*
  * Holds shared constants: delimiters for splitting and joining strings, key prefixes ending in '='
- * for name=value settings, limits, unit conversion factors and validation phrases.
+ * for name=value settings, limits, unit conversion factors (with helpers for pound-and-ounce
+ * weights) and validation phrases.
  */
+using System;
+
 namespace Common
 {
     public static class SharedNonUIConstantsType
@@ -44,11 +47,14 @@
         public const int MAX_PRODUCT_TITLE_LENGTH_ON_EBAY = 80;
         public const int MAX_PRODUCT_SUBTITLE_LENGTH_ON_EBAY = 80;
         /// <summary>
-        /// Multiply inches by 2.54 to get centimeters and pounds by 453.592 to get grams; for
-        /// example, 10 inches gives 25.4 cm.
+        /// Multiply inches by 2.54 to get centimeters, pounds by 453.592 to get grams and ounces
+        /// by GRAMS_PER_OUNCE (453.592 / 16) to get grams; for example, 10 inches gives 25.4 cm.
+        /// GRAMS_PER_OUNCE is derived from GRAMS_PER_POUND so the two can never disagree.
         /// </summary>
         public const double CENTIMETERS_PER_INCH = 2.54;
         public const double GRAMS_PER_POUND = 453.592;
+        public const double OUNCES_PER_POUND = 16;
+        public const double GRAMS_PER_OUNCE = GRAMS_PER_POUND / OUNCES_PER_POUND;
 
         // validation constants
         public const string MUST_BE_UNIQUE = "must be unique";
@@ -64,5 +70,31 @@
         /// time and can be reassigned. Its surrounding spaces let it sit between SQL fragments.
         /// </summary>
         public static string WHERE = " WHERE ";
+
+        /// <summary>
+        /// Converts an imperial weight given as pounds plus ounces into grams; for example,
+        /// 2 lb 8 oz gives about 1133.98 g.
+        /// </summary>
+        public static double PoundsAndOuncesToGrams(double pounds, double ounces)
+        {
+            return pounds * GRAMS_PER_POUND + ounces * GRAMS_PER_OUNCE;
+        }
+
+        /// <summary>
+        /// Splits a weight in grams into whole pounds and remaining ounces, the reverse of
+        /// PoundsAndOuncesToGrams. The ounce total is rounded to six places first so that
+        /// values produced by the forward conversion land back on exact pound boundaries.
+        /// </summary>
+        public static void GramsToPoundsAndOunces(double grams, out int pounds, out double ounces)
+        {
+            if (grams < 0)
+            {
+                throw new ArgumentOutOfRangeException("grams", "Weight cannot be negative.");
+            }
+
+            double totalOunces = Math.Round(grams / GRAMS_PER_OUNCE, 6);
+            pounds = (int)Math.Floor(totalOunces / OUNCES_PER_POUND);
+            ounces = totalOunces - pounds * OUNCES_PER_POUND;
+        }
     }
 }
